The box's ApplicationExiting flag is meant to tell the program that the user closed the splash screen and wants to quit. Today it is also set when the box is closed from code, when OK is clicked on a notice, and when a self-closing notice times out. WinForms reports all of these as a user close, and the box cannot tell them apart. A splash screen that the program closes itself therefore looks like a request to quit. The flag should be set only when the user closes the window through its frame: the title-bar close button, the system menu or Alt+F4.

ApplicationExiting is set in one place, the OnFormClosing override. It becomes true whenever the closing event reports CloseReason.UserClosing. The summary on the property says this happens "when the user closes the box", and for the splash screen that means the user wants to quit. The program reads the flag right after showing the splash screen, so it probably treats the flag as a request to end the program.

The trouble is that CloseReason.UserClosing covers much more than the user. In WinForms, Form.Close() stamps the close reason as UserClosing before it sends WM_CLOSE, so every close made from code is reported this way. Inside this class, buttonOK's Click handler calls Close(), and the timer in ModelessMessageBox calls box.Close(). The program closes the splash screen itself once loading is done, and that goes through Close() too. All of these reach OnFormClosing with UserClosing, and all of them set ApplicationExiting.

Take the splash screen closed by the program after startup. Today, splashScreen.Close() raises FormClosing with UserClosing, so ApplicationExiting becomes true. Anything that checks the flag afterwards will think the user asked to quit. Next take a notice from ModelessMessageBox(text, 3000). After 3000 ms the timer's Tick calls box.Close(), and that box also ends up with ApplicationExiting true, although nobody touched it. Under the new behaviour, both cases leave the flag false. Clicking the close button in the title bar of the splash screen still sets it to true, as it does today.

The close reason cannot carry this distinction, so I need another signal that only a real user action produces. The window frame gives one. The close button in the title bar, the Close item of the system menu and Alt+F4 all reach the window as WM_SYSCOMMAND with SC_CLOSE in the low bits masked off by 0xFFF0. The default window procedure turns that into WM_CLOSE synchronously, and WinForms raises FormClosing while it handles WM_CLOSE. So FormClosing runs inside base.WndProc for that message. Code that calls Close() never goes through WM_SYSCOMMAND, and neither does the OK button or the timer.

So I override WndProc. When the message is WM_SYSCOMMAND with SC_CLOSE, I raise a private flag, closeCommandPending, just around the call to base.WndProc. I clear it again in a finally block. Because the closing event fires inside that call, OnFormClosing sees the flag set exactly when the close came from the frame. The finally block makes sure the flag cannot outlive the message. That covers the case where no close follows, for example because the window was already on its way out, and it covers an exception thrown out of a closing handler. All other messages go straight to base.WndProc with no change. I name the two message constants in the file's PascalCase style for constants, next to the other fields.

I also considered the alternatives the code suggests. A Close method on this class hiding Form.Close would not help, because Close is not virtual. Callers that hold the box as a Form, or WinForms itself, would still reach the base method. Passing a "closed by code" marker through buttonOK's handler and the timer would fix the two closes in this file. It would still miss the program's own Close() on the splash screen, which is the case that matters most. Catching the frame's close command fixes every close from code at once, without touching any caller.

OnFormClosing now requires both the pending close command and CloseReason.UserClosing before it sets ApplicationExiting. The reason check stays so that a system shutdown or a task-manager close keeps behaving as it does today: those never set the flag before, and they do not set it now. The flag is still set before base.OnFormClosing runs, as before. Any FormClosing handler that reads ApplicationExiting therefore still sees the new value during the event.

One edge case goes with this. A FormClosing handler may cancel the close. The window then stays open, and the user has not actually quit. Today the flag would stay true anyway. Since the purpose is that the flag means the user really closed the box, I reset it when e.Cancel comes back true. I only do this for the close that just set it, so an earlier state is not overwritten. The reset is harmless today, because nothing in this class cancels a close.

The OK button deliberately does not count. On a notice, clicking OK means "I have read this", not "quit the program". The splash screen, the one box whose flag matters, shows no button anyway: ShowSplash sets showButton to false before Arrange. The box from ModelessMessageBoxNoButton also has no button. Its only user close is the frame, and that still counts.

Several comments have to change with the behaviour. The summary on ApplicationExiting must say which closes set it and that closing from code, the OK button and the timeout leave it false. The ModelessMessageBox summary should also state that its OK button and its timeout do not mark the application as exiting, since a caller might otherwise assume they do. The new field and the WndProc override each get a short comment. The comment explains why the frame command is tracked instead of trusting the close reason.

Nothing else that callers rely on changes. The constructor, the layout in Arrange, ShowSplash, UpdateLabelText, ShowNoButton and both static factories keep their signatures and results. Callers that construct the box with or without a picture, or check ApplicationExiting, compile and behave as before, apart from the corrected flag value. UpdateLabelText still calls Application.DoEvents, so a user can close the splash screen with the frame's close button while the program is busy loading. That close goes through WM_SYSCOMMAND during DoEvents and still sets the flag, which is the case the program has to catch.

A test should pin down five things. A shown box closed with Close() from code reports ApplicationExiting false. A ModelessMessageBox with a small timeout ends with the flag false after the timer fires. Clicking buttonOK leaves it false. Sending WM_SYSCOMMAND with SC_CLOSE to the window's handle sets it to true. The same command with a FormClosing handler that sets e.Cancel leaves the flag false and the window open. It is also worth checking that a WM_SYSCOMMAND for another command, such as SC_MOVE, never sets the flag.

@@ -16,9 +16,21 @@
         readonly Label[] labelLines = { new Label(), new Label() };
         readonly Button buttonOK = new Button { Text = "OK" };
         bool showButton = true;
+        const int WmSysCommand = 0x0112;
+        const int ScClose = 0xF060;
 
         /// <summary>
-        /// Set when the user closes the box (for the splash screen: the user wants to quit).
+        /// True only while the close command of the window frame (title bar button, system menu
+        /// or Alt+F4) is being handled, so that closing from code, by the OK button or by the
+        /// timeout is not mistaken for the user quitting.
+        /// </summary>
+        bool closeCommandPending;
+
+        /// <summary>
+        /// Set when the user closes the box through its title bar, system menu or Alt+F4 (for the
+        /// splash screen: the user wants to quit). Closing by <see cref="Form.Close"/> from code,
+        /// by the OK button or by the timeout of a self-closing notice leaves it false, as does a
+        /// close that a FormClosing handler cancels.
         /// </summary>
         public bool ApplicationExiting { get; private set; }
 
@@ -100,7 +112,7 @@
 
         /// <summary>
         /// A box with an OK button; with a timeout above 0 it also closes itself after that many
-        /// milliseconds.
+        /// milliseconds. Neither the OK button nor the timeout marks the application as exiting.
         /// </summary>
         public static void ModelessMessageBox(string text, int timeoutMs)
         {
@@ -126,11 +138,40 @@
             return box;
         }
 
+        /// <summary>
+        /// Notes the close command of the window frame, which only the user gives, for
+        /// <see cref="OnFormClosing"/>: WinForms reports <see cref="CloseReason.UserClosing"/>
+        /// for <see cref="Form.Close"/> called from code as well, so the reason alone cannot tell
+        /// the user quitting from the program closing the box.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            bool closeCommand = m.Msg == WmSysCommand && (m.WParam.ToInt64() & 0xFFF0) == ScClose;
+            if (!closeCommand)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+            closeCommandPending = true;
+            try
+            {
+                // The default handling sends WM_CLOSE at once, so FormClosing runs in here.
+                base.WndProc(ref m);
+            }
+            finally
+            {
+                closeCommandPending = false;
+            }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (e.CloseReason == CloseReason.UserClosing)
+            bool userQuits = closeCommandPending && e.CloseReason == CloseReason.UserClosing;
+            if (userQuits)
                 ApplicationExiting = true;
             base.OnFormClosing(e);
+            if (userQuits && e.Cancel)
+                ApplicationExiting = false;
         }
     }
 }
